Reviving the player tower does not really bring it back. Its HP is refilled and the health bar returns, but the base stays sunk in the ground, and a second death sinks it further still. If the revive comes soon after the death, the old death carries on: the base keeps sinking, and the defeat dialog appears and the bar is hidden although the tower is alive. A burn from before the death can survive as well. A revived tower should stand where it stood, with nothing left over from its previous life. Reviving a living tower should behave as it does now.

Revive sets towerHP to towerMaxHP, clears onDie and activates the health bar object. That is a complete reset of the numbers, but death does more than change numbers. It also moves the base and leaves coroutines running, and Revive touches neither. The tower then counts as alive while its scene objects and its pending work still belong to the death.

The most visible part is the base. Anim_DieAndGone computes an end position 12 units down the base's own up axis and works towards it over animationTime, which the death sequence passes as 2.5 seconds. Nothing in Revive reverses that. Take an upright, unscaled tower whose base has local position (0, 0, 0). After the full animation it is at (0, -12, 0), and after Revive it is still there. Because the end position is computed from target.position, a second death starts at -12 and ends at -24.

The second part is timing. The death sequence waits 3 seconds and then calls ShowDefeatDialog and deactivates the bar, without asking whether the tower is still dead. Suppose Revive runs 1 second after the death. The sink is then about 40 percent done, so the base is roughly 4.8 units down. Today the loop only looks at durationPercent, so it runs on to -12, and at 3 seconds the player of a living tower gets the defeat dialog and loses the health bar.

The third part is burning. ActiveBurn loops while onDie is false and sleeps 1 second per round. If the tower dies and is revived inside one of those sleeps, the coroutine wakes up, sees onDie false and carries on as if nothing had happened. A burn from the old life then keeps running on the new one. If the revive comes later, the loop has already noticed the death and ended, so the outcome depends purely on when the call lands.

All three coroutines need to answer the same question: has there been a revive since I started? Testing onDie after each wait is not enough. A tower that dies, is revived and dies again within the 3 seconds has onDie true once more, and the first death sequence would wrongly take that second death for its own and show the dialog early. So I keep a small counter, reviveCount, which Revive raises. Each coroutine remembers the value it started with and gives up when the two differ.

I also consider stopping the coroutines from Revive. StopAllCoroutines is too blunt, since it ends whatever else may be running on this component, including coroutines a subclass might start. Stopping them singly means either starting them by name or keeping handles for each. The counter leaves the StartCoroutine calls and the method signatures exactly as they are, which matters because these methods are virtual.

For the base I record where it stands just before the sinking loop begins, and put it back on revive. Recording it in Start is tempting, but the tower may be placed or moved after that, so the moment of death is the safer time. I store localPosition rather than the world position, so the base returns to its place relative to its parent even if the tower itself moves in between. A flag, isBaseSunk, says whether a recorded position is waiting to be used. While it is set, a second call to the animation does not overwrite the standing position with a sunk one.

With the same numbers, the late revive now brings the base from (0, -12, 0) back to (0, 0, 0), and the next death ends at -12 again instead of -24. In the early case, Revive restores the base from about -4.8 at once. The sinking loop resumes after its yield, finds its remembered count out of date and leaves before it writes a position. The death sequence wakes at 3 seconds, sees the same mismatch and ends before the dialog and before the bar is hidden.

The burn flag needs a little care. The loop normally clears onBurn on its way out, but an outdated burn must not do so. A fresh burn may already have started on the revived tower, and clearing the flag under it would make the tower look unburnt while a burn is running. So Revive clears onBurn itself, and an outdated burn leaves through yield break without touching the flag. A burn that ends through an ordinary death still falls out of the loop and clears it as before.

Calling Revive on a living tower today refills HP and makes sure the bar is active, and a running burn goes on. I keep that by doing the new work only when onDie is true on entry. That check has to come before the line that clears onDie, so the clean-up sits at the top of the method. Since the count stays put for a living tower, its burn does not notice the call.

One thing lies outside this change. PrepareLosing is called when the tower dies, and it probably changes some game-wide state. Whether that is undone on a revive, and by whom, still has to be checked in GameControl. I leave that alone, because the tower should only take back what it did itself. The code that calls Revive needs no change, as its signature and its effect on HP, onDie and the bar stay the same.

A test should pin down four cases. Reviving after the full sequence returns the base to its original local position, and a second death sinks it 12 units from there. Reviving after 1 second stops the sinking and brings no dialog at the 3 second mark. Dying, reviving and dying again within 3 seconds shows the dialog once, 3 seconds after the second death. Reviving in the middle of a burn's sleep ends that burn, while a new burn can start at once and remains the only one.

@@ -32,6 +32,15 @@
 
 	private bool isStartIntruder = false;									// boolean : isStartIntruder
 	private int cntReset = 0;												// integer : cntReset
+
+	// Goes up each time a dead tower is revived. A coroutine remembers the value it started with,
+	// so one left over from an earlier life can tell that it must stop.
+	private int reviveCount = 0;											// integer : reviveCount
+
+	// Set from the moment the base starts to sink until it is raised again; only then does
+	// baseStandPosition hold a usable value.
+	private bool isBaseSunk = false;										// boolean : isBaseSunk
+	private Vector3 baseStandPosition;										// vector3 : baseStandPosition (local)
 
 	public virtual void Start () {											// void function
 		
@@ -209,7 +218,14 @@
 		StartCoroutine(Anim_DieAndGone(2.5f));		// call function : show effect
 		GameControl.PrepareLosing();
 
+		int deathReviveCount = reviveCount;			// remember which life has ended
+
 		yield return new WaitForSeconds(3);			// set wait time
+
+		// The tower was revived during the wait, so this death no longer counts. Checking onDie
+		// would not do: the tower may have died again, and that death has its own wait.
+		if(deathReviveCount != reviveCount)
+			yield break;
 
 		GameControl.instance.ShowDefeatDialog();	// show defeat dialog
 		if(showHealthBar)
@@ -224,10 +240,20 @@
 		// Sinks the base 12 units along its own up axis.
 		Vector3 endPosition = target.position - (target.up * 12);
 
+		// Remember where the base stands so Revive can put it back. The local position is kept, so
+		// it stays right even if the tower itself is moved.
+		if(!isBaseSunk) {
+			baseStandPosition = target.localPosition;
+			isBaseSunk = true;
+		}
+
+		int sinkReviveCount = reviveCount;						// remember which life has ended
+
 		float durationPercent = 0;
 		float animationRate = 1 / animationTime;
 		
-		while(durationPercent < 1) {// while durationPercent < 1
+		// A revive ends the sinking early, before the base is moved again.
+		while(durationPercent < 1 && sinkReviveCount == reviveCount) {
 			durationPercent += Time.deltaTime * animationRate;  // set durationPercent
 			// Clamp so the last frame lands exactly on endPosition.
 			if( durationPercent > 1 )							// check durationPercent <= 1
@@ -238,8 +264,34 @@
 		
 	}
 
+	/// <summary>
+	/// Puts the base back where it stood before the death animation moved it; does nothing when the
+	/// base has not been sunk.
+	/// </summary>
+	public virtual void RaiseBase() {								// void function
+		if(!isBaseSunk)
+			return;
+
+		Transform target = transform.FindChild("Player Base");		// Find Player Base
+		target.localPosition = baseStandPosition;					// set position
+		isBaseSunk = false;											// set isBaseSunk is false
+	}
+
 	// revive functions
 	public virtual void Revive () {									// void function
+		// Only a dead tower has something to undo; a living one just gets its HP refilled and
+		// keeps its burn.
+		if(onDie) {
+			// Outdates the death sequence, the sinking and any burn of the life that ended.
+			reviveCount++;
+
+			// An outdated burn leaves onBurn alone, so it is cleared here and the revived tower
+			// can be burnt again at once.
+			onBurn = false;											// set onBurn is false
+
+			RaiseBase();											// call function : RaiseBase
+		}
+
 		towerHP = towerMaxHP;										// set towerHP
 		onDie = false;												// set onDie is false
 		if(showHealthBar)
@@ -250,6 +302,7 @@
 	//---------- Burn Effect ------------------//
 	public virtual IEnumerator ActiveBurn(float burnDamage) {										// IEnumerator function
 		
+		int burnReviveCount = reviveCount;															// remember which life is burning
 		onBurn = true;																				// set onBurn
 		GameObject burnEffect = null;																// set burnEffect is null
 		
@@ -263,6 +316,11 @@
 			burnEffectObject.transform.parent = transform;											// set parent
 			
 			yield return new WaitForSeconds(1); 													// set wait time
+
+			// The tower died and was revived during the wait. onBurn now belongs to the new life,
+			// perhaps to a new burn, so it is not cleared here.
+			if(burnReviveCount != reviveCount)
+				yield break;
 		}
 		
 		onBurn = false;																				// set onBurn is false
